Every glow stick colour (green, red, orange and yellow) is always turned into a grenade spawn. Players who want grenades but still need some light have no way to keep, say, the green and yellow glow sticks and convert only the others. Short of removing the mod, nothing can be switched. I want each glow stick colour to be switchable on or off in the plugin's BepInEx config file. All colours should stay on by default, so the mod behaves as it does today. The logs should say which colours are converted and how many entries were kept.

Today the spawn-table edit runs in ConsumableDistributionSetupPostfix after the game's Setup returns. It walks every ConsumableDistributionDataBlock, and for each SpawnData entry whose ItemID passes IsGlowStick it writes GrenadeItemId (136). IsGlowStick is a fixed set of four constants: 114, 130, 167 and 174. Nothing between the block loop and that set can be tuned. A player who likes one colour for marking rooms loses it along with the rest.

The plugin already runs on BepInEx's BasePlugin, and that type gives each plugin a ConfigFile through its Config property. Config.Bind with a section, key, default and description is the ordinary way for a plugin to expose switches. It writes a commented .cfg file next to the other plugin configs on first run. That is the mechanism I use, so the only new import is BepInEx.Configuration for ConfigEntry<bool>. I am not inventing a settings format of my own.

I bind four boolean entries in a "Replacement" section, one per colour, all defaulting to true. The patch methods are static, so the entries live in static fields next to the other shared state. Binding needs the instance's Config, so a small instance method does it and is called from Load right after the banner. That puts it before any method lookup or patch, and the entries exist by the time Setup fires and the postfix reads them. Reading ConfigEntry.Value inside the postfix, not caching it at Load, means a value reloaded from the file before a level is generated also takes effect.

Binding could fail, for example if the config file cannot be written. I do not want that to stop the patches from being installed, and I do not want a half-bound state where some colours read their switch and others do not. The binding method therefore has its own try/catch. On failure it resets all four fields to null and logs an error. A small helper treats a null entry as enabled. The failure case thus degrades to exactly the behaviour the mod has now, with every colour replaced. Putting the binding inside Load's big try instead would let a config exception skip every Harmony patch, which is worse than ignoring the config.

I keep IsGlowStick as it is. It still answers "is this one of the four glow stick IDs", and its doc comment stays true: GrenadeItemId is still outside the set, so already replaced entries are never matched again. A second helper, IsReplacementEnabled, maps each of the four IDs to its entry and returns false for anything else. The postfix first filters with IsGlowStick as before. Then, for a glow stick whose colour is switched off, it counts the entry as kept and moves on without writing the ItemID. I chose two checks over folding the config into IsGlowStick so the summary can tell "not a glow stick" apart from "glow stick kept on purpose".

For a concrete case, take a block with entries 114, 130 and 136 and the default config. Today 114 and 130 become 136 and 136 is untouched, giving "共修改 2 个". With the new lines and defaults the result is the same, with a kept count of 0. Now set ReplaceGreenGlowStick to false. The 114 entry passes IsGlowStick, fails IsReplacementEnabled, stays 114 and raises kept to 1. The 130 entry still becomes 136. The 136 entry is still skipped by IsGlowStick. The summary then reports 1 changed and 1 kept.

The summary log in the postfix gains the kept count after the changed count, and the counter comment at the top of the method is updated to mention both counts. The inline example about RedGlowStickItemId becoming 136 is only true when the red switch is on, so I reword it. I also add an example of a disabled colour staying at its ID.

The success message in Load currently says flatly that glow stick entries become grenade 136. That would be misleading with some colours off, so it now appends a description of which colours are on and off. The same description is logged once when the config is bound. DescribeEnabledGlowSticks builds it from the four IDs and their switches, marking each as 开 or 关 to match the Chinese log lines around it. It goes through the same null-means-enabled helper, so after a binding failure the description reads all on, which is what will happen.

The checkpoint guards are deliberately untouched. The capture filters, recall repairs and throw block all key on GrenadeItemId, and grenades can exist in a level whether or not any glow stick was converted. Even with every colour disabled, a grenade from the game's own tables still needs the protection. Tying those patches to the new switches would reopen the reload-loop problem the warning messages describe.

The recovery chain in GetItemReplicatorPrefix still prefers green and then yellow glow stick prefabs. That does not depend on whether those colours are converted at spawn time, because it searches registered prefabs, not the distribution blocks. Disabling colours only makes it more likely those prefabs are registered, so that path needs no change.

Callers construct the plugin with new Plugin() and call Load. BasePlugin's constructor creates the ConfigFile, so Config is available inside Load, and the existing call sites keep working without passing anything new. If a test harness has no usable config path, the binding catch logs an error and Load carries on to install every patch as before. The only extra outcome is one added error line in the captured log.

Tests should pin down a few things. With default config, the postfix turns all four IDs into 136 and reports zero kept. With one colour disabled, exactly that colour's entries keep their ID and are counted as kept, while the other three are still converted. An entry already at 136, or at an unrelated ID, is neither changed nor counted. If Config.Bind throws, Load still reaches the "成功 Hook" line and every colour is still replaced.

Config key names become a user-facing contract once written to disk, so I choose them carefully now: ReplaceGreenGlowStick, ReplaceRedGlowStick, ReplaceOrangeGlowStick and ReplaceYellowGlowStick. Each description names the colour and its item ID so users can match it to what they see in game.

@@ -10,6 +10,7 @@
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using GameData;
@@ -67,6 +68,15 @@
     /// not flagged as a recall.
     /// </summary>
     private static int _checkpointRecallDepth;
+    /// <summary>
+    /// Per-colour replacement switches from the plugin's config file, bound in Load. A null entry
+    /// (binding failed) counts as enabled, so every colour is replaced as it was before these
+    /// switches existed.
+    /// </summary>
+    private static ConfigEntry<bool> _replaceGreenGlowStick;
+    private static ConfigEntry<bool> _replaceRedGlowStick;
+    private static ConfigEntry<bool> _replaceOrangeGlowStick;
+    private static ConfigEntry<bool> _replaceYellowGlowStick;
 
     public override void Load()
     {
@@ -75,6 +85,10 @@
         Log.LogInfo("======================================");
         Log.LogInfo(" GlowStick To Grenade");
         Log.LogInfo("======================================");
+
+        // Bound before any patch, so the spawn table postfix always sees the switches. A config
+        // failure is handled inside and never prevents the patches below.
+        BindConfig();
 
         // Every lookup and patch is inside this try, so an exception from Harmony is logged
         // instead of failing plugin load.
@@ -261,7 +275,10 @@
             );
 
             Log.LogInfo("成功 Hook 消耗品生成、检查点缓冲区和投掷状态");
-            Log.LogInfo("关卡生成时将荧光棒分布项替换为手雷 ID 136");
+            Log.LogInfo(
+                "关卡生成时将已启用的荧光棒分布项替换为手雷 ID 136：" +
+                DescribeEnabledGlowSticks()
+            );
             Log.LogInfo("检查点扫描 1%-100% 及最终保存期间禁止投掷 ID 136");
             Log.LogInfo("检查点保存时过滤 ID 136，读取时跳过或修正不安全的物品记录");
         }
@@ -277,8 +294,10 @@
     {
         try
         {
-            // Counts the replaced entries for the summary log.
+            // Counts the replaced entries, and the glow stick entries kept because their colour
+            // is switched off, for the summary log.
             int replaced = 0;
+            int kept = 0;
             var allBlocks = GameDataBlockBase<ConsumableDistributionDataBlock>.GetAllBlocks();
 
             foreach (var block in allBlocks)
@@ -288,17 +307,24 @@
                     continue;
                 }
 
-                // Each matching entry gets GrenadeItemId written to its ItemID; null entries and
-                // non glow stick IDs are left alone.
+                // Each matching entry whose colour is enabled gets GrenadeItemId written to its
+                // ItemID; null entries, non glow stick IDs and disabled colours are left alone.
                 var enumerator = block.SpawnData.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     var spawnData = enumerator.Current;
-                    // Example: an entry with RedGlowStickItemId (130) passes IsGlowStick and
-                    // becomes 136, while an entry already at 136 is skipped because IsGlowStick
-                    // does not include it.
+                    // Example: an entry with RedGlowStickItemId (130) passes IsGlowStick and,
+                    // with the red switch on, becomes 136, while an entry already at 136 is
+                    // skipped because IsGlowStick does not include it.
                     if (spawnData == null || !IsGlowStick(spawnData.ItemID))
                     {
+                        continue;
+                    }
+                    // Example: with the green switch off, an entry at GreenGlowStickItemId (114)
+                    // stays 114 and is only counted as kept.
+                    if (!IsReplacementEnabled(spawnData.ItemID))
+                    {
+                        kept++;
                         continue;
                     }
                     uint oldItemId = spawnData.ItemID;
@@ -316,7 +342,9 @@
             Log.LogInfo(
                 "生成阶段替换完成，共修改 " +
                 replaced +
-                " 个荧光棒分布项；未修改 pItemData 或 prefab"
+                " 个荧光棒分布项，按配置保留 " +
+                kept +
+                " 个；未修改 pItemData 或 prefab"
             );
         }
         catch (Exception e)
@@ -949,4 +977,91 @@
                itemId == OrangeGlowStickItemId ||
                itemId == YellowGlowStickItemId;
     }
+
+    /// <summary>
+    /// Binds one switch per glow stick colour in the "Replacement" section, all on by default. On
+    /// any failure every entry is reset to null and logged, so every colour is replaced as before.
+    /// </summary>
+    private void BindConfig()
+    {
+        try
+        {
+            _replaceGreenGlowStick = Config.Bind(
+                "Replacement",
+                "ReplaceGreenGlowStick",
+                true,
+                "Replace green glow stick spawns (ID 114) with grenades (ID 136)."
+            );
+            _replaceRedGlowStick = Config.Bind(
+                "Replacement",
+                "ReplaceRedGlowStick",
+                true,
+                "Replace red glow stick spawns (ID 130) with grenades (ID 136)."
+            );
+            _replaceOrangeGlowStick = Config.Bind(
+                "Replacement",
+                "ReplaceOrangeGlowStick",
+                true,
+                "Replace orange glow stick spawns (ID 167) with grenades (ID 136)."
+            );
+            _replaceYellowGlowStick = Config.Bind(
+                "Replacement",
+                "ReplaceYellowGlowStick",
+                true,
+                "Replace yellow glow stick spawns (ID 174) with grenades (ID 136)."
+            );
+            Log.LogInfo("荧光棒替换配置：" + DescribeEnabledGlowSticks());
+        }
+        catch (Exception e)
+        {
+            _replaceGreenGlowStick = null;
+            _replaceRedGlowStick = null;
+            _replaceOrangeGlowStick = null;
+            _replaceYellowGlowStick = null;
+            Log.LogError("读取配置失败，所有荧光棒颜色均按默认替换：");
+            Log.LogError(e);
+        }
+    }
+
+    /// <summary>
+    /// True when the glow stick colour behind itemId is switched on; IDs outside the four glow
+    /// sticks are never enabled.
+    /// </summary>
+    private static bool IsReplacementEnabled(uint itemId)
+    {
+        if (itemId == GreenGlowStickItemId)
+        {
+            return IsSwitchOn(_replaceGreenGlowStick);
+        }
+        if (itemId == RedGlowStickItemId)
+        {
+            return IsSwitchOn(_replaceRedGlowStick);
+        }
+        if (itemId == OrangeGlowStickItemId)
+        {
+            return IsSwitchOn(_replaceOrangeGlowStick);
+        }
+        if (itemId == YellowGlowStickItemId)
+        {
+            return IsSwitchOn(_replaceYellowGlowStick);
+        }
+        return false;
+    }
+
+    // A missing entry means binding failed, which falls back to replacing the colour.
+    private static bool IsSwitchOn(ConfigEntry<bool> entry)
+    {
+        return entry == null || entry.Value;
+    }
+
+    // Lists each glow stick ID with its current switch, in the fixed order green, red, orange,
+    // yellow.
+    private static string DescribeEnabledGlowSticks()
+    {
+        return
+            GreenGlowStickItemId + "=" + (IsSwitchOn(_replaceGreenGlowStick) ? "开" : "关") + ", " +
+            RedGlowStickItemId + "=" + (IsSwitchOn(_replaceRedGlowStick) ? "开" : "关") + ", " +
+            OrangeGlowStickItemId + "=" + (IsSwitchOn(_replaceOrangeGlowStick) ? "开" : "关") + ", " +
+            YellowGlowStickItemId + "=" + (IsSwitchOn(_replaceYellowGlowStick) ? "开" : "关");
+    }
 }
